Settings of type decimal, TimeSpan and Guid are written to XML but cannot be read back: the stored text is dropped and the value is lost. All three should survive a save and load, including as array elements. A decimal must also load the same on a machine with another culture, so it should be stored culture-independently, as dates already are. Existing types keep their present text.

The two conversions are lopsided. On the way out, ToString handles DateTime specially and gives everything else its default text, so a decimal, a TimeSpan or a Guid is written without complaint. On the way in, ParseValue knows a fixed set of types, and any other type reaches an assert and yields null. A TimeSpan of ninety minutes is stored as 01:30:00, which is perfectly readable, yet ParseValue turns it into null. The user's setting is lost although the XML holds it.

These three are plain value types with a short text form, so they belong with the other type checks in ParseValue. I considered a general fallback through type converters, but it would quietly accept any type that happens to have a converter and weaken the assert, which is a useful signal that a class is not supported. Explicit branches keep the supported set readable. TimeSpan and Guid need nothing on the writing side, because their default text does not vary with culture. The parsers for all three report bad input as FormatException or OverflowException, the failures this code already deals in, so a damaged value should be treated like a damaged int.

Decimal needs more care. Its default text follows the current culture, so 1.5 is written as 1,5 under German settings and as 1.5 under English ones. The existing numeric types parse with the current culture, and I leave them alone because saved files may depend on that. No decimal could ever be read back here, so I can give it the invariant form from the start, on both sides. With that, 1.5 is stored as 1.5 under either culture and comes back as 1.5. The remark that only DateTime uses the invariant culture stops being true and has to be reworded.

One trap is decimal text already written under a comma culture. The default number style for decimal allows group separators, and the invariant culture uses the comma as one, so 1,5 would silently load as 15. I therefore parse with NumberStyles.Float, which permits a sign, a decimal point and an exponent but no separators. The old text 1,5 then raises FormatException, so it is rejected rather than misread. Old text with a point, or with no fraction at all, loads normally.

Tests should round-trip all three types, with a negative TimeSpan and a decimal such as -1234.50 among the values, and an array of at least one of them. The decimal case should save under a comma culture and load under a point culture, and also check that the stored text is -1234.50. A further case should feed in 1,5 and confirm that the result is never 15. The enum settings that the existing tests save and reload do not touch any of the new branches.

@@ -172,9 +172,24 @@
       // Only these types round-trip. Every other type reaches the assert below and gives null.
       if (targetType.Equals(typeof(bool)))
       {
-        // Numbers are parsed with the current culture, but only DateTime uses the invariant
-        // culture. The same holds for int, long, float and double below.
+        // Only DateTime and decimal use the invariant culture. The other numbers, which are int,
+        // long, float and double, are parsed with the current culture.
         return bool.Parse(value);
+      }
+      if (targetType.Equals(typeof(decimal)))
+      {
+        // This matches the invariant format used when writing. Group separators are not allowed,
+        // otherwise "1,5" written with a comma culture would be read as 15.
+        return decimal.Parse(value, NumberStyles.Float, NumberFormatInfo.InvariantInfo);
+      }
+      if (targetType.Equals(typeof(TimeSpan)))
+      {
+        // Default string form of TimeSpan does not depend on the culture.
+        return TimeSpan.Parse(value);
+      }
+      if (targetType.Equals(typeof(Guid)))
+      {
+        return new Guid(value);
       }
       if (targetType.Equals(typeof(int)))
       {
@@ -234,6 +249,11 @@
       // DateTime needs the invariant format so that ParseValue can read it back.
       if (val is DateTime)
         return ((DateTime)val).ToString(DateTimeFormatInfo.InvariantInfo);
+
+      // The same goes for decimal. Other numbers are written with the current culture, because
+      // ParseValue reads them that way.
+      if (val is decimal)
+        return ((decimal)val).ToString(NumberFormatInfo.InvariantInfo);
 
       return val.ToString(); // Processed by default.
     }
